StorageUsage silently accepts free-space figures larger than the total size, so an impossible disk reading leaves no clue about where it came from. Make such readings show up in diagnostic output with the label and numbers, while still accepting the values exactly as today.

The constructor copies the label and three sizes straight into the properties, and its summary says outright that nothing checks either free-space figure against the total. All three sizes are plain long parameters in a row, so two swapped arguments or a bad reading from a device compile and run without complaint. The result is a nonsensical usage figure later on, by which time the moment that produced it has passed.

I want the constructor to speak up, because it is the one point where a label and all three sizes arrive together. Throwing or clamping would be the stricter choice, but ExternalStorage.cs and RecorderNetworkShare.cs both build these objects, and a strange reading from one storage area should not start failing there or be quietly altered. A trace warning keeps the stored values as passed and needs only System.Diagnostics from the standard library. I compare each free-space figure separately, so the message says which one is off. The summary has to change too, since it currently denies any check.

Take the label "sd" with a total of 1000, available 400 and total free 1200. At present the object is built and nothing is said. With the checks it holds the same values, and one warning reads "Storage 'sd': total free space 1200 exceeds total size 1000." With 400 and 600 free there is no output in either case. A full match, such as 1000 free of 1000, is an empty disk and stays quiet because the comparison is strict; so does an area reporting 0 for everything. A total of 0 with positive free space does warn, which is the kind of half-failed reading I want to see.

The warning is only a hint: a per-user quota could probably make the total free figure exceed the total legitimately, which is another reason not to reject it. If callers rebuild these objects on a timer, a persistent bad reading will repeat the warning, and that still has to be checked. A test should attach a trace listener and pin down one warning per offending figure, none at equality, and unchanged property values in every case.

@@ -5,6 +5,7 @@
  * instance.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text.Encodings.Web;
 using System.Text.Json.Serialization;
@@ -16,8 +17,8 @@
     public class StorageUsage 
     {
         /// <summary>
-        /// Takes the sizes as given; nothing checks that either free-space figure is at most the
-        /// total size.
+        /// Takes the sizes as given. A free-space figure above the total size is kept, but a trace
+        /// warning names the storage area and the figure.
         /// </summary>
         public StorageUsage(string label, long totalSize, long availableFreeSpace, long totalFreeSpace)
         {
@@ -25,6 +26,18 @@
             TotalSize = totalSize;
             AvailableFreeSpace = availableFreeSpace;
             TotalFreeSpace = totalFreeSpace;
+
+            if (availableFreeSpace > totalSize)
+            {
+                Trace.TraceWarning("Storage '{0}': available free space {1} exceeds total size {2}.",
+                    label, availableFreeSpace, totalSize);
+            }
+
+            if (totalFreeSpace > totalSize)
+            {
+                Trace.TraceWarning("Storage '{0}': total free space {1} exceeds total size {2}.",
+                    label, totalFreeSpace, totalSize);
+            }
         }
 
         #region [Properties]
